When a Player or the stand-in server crashes or hangs during a test, the failure is hard to read. Whatever the program writes to stderr is thrown away, so the stack trace of a crash never shows up. A program that has died is reported as a timeout, with no exit code and without the command that was running. A label that `ClickText` cannot find turns into a click on an empty name. Failures should say which process was involved and what it was doing, whether it is still running, and everything it wrote on both streams, so a red test can be diagnosed without re-running it.

Today `Proc` starts `dotnet` with all three streams redirected. It collects stdout into `All` and into a blocking queue, and it subscribes to `ErrorDataReceived` with an empty handler, so stderr is read and discarded. A .NET program that dies from an unhandled exception writes the exception and its stack trace to stderr, so the one piece of text that explains a crash is the piece these tests never keep.

`WaitFor` has two ways out besides a match: the deadline passes, or `lines.IsCompleted` turns true because stdout was closed. Both end in the same `throw new Exception("timed out waiting for " + pattern + ...)`. If a Player crashes a second after a command, the test therefore reports a timeout for `^.*$`, even though nothing timed out and the process is gone. The message also joins `All` without taking the lock that the output handler takes, so it reads the list while another thread may still be adding to it.

`Player` adds one more layer that loses information. `Read` calls `P.WaitFor("^.*$", 60)` without knowing which command it is waiting on. The constructor reads the start-up output the same way. When a test with several Players fails inside `Do`, the message names neither the command nor the Player. Every Player's process is created from `"Player.dll"` and nothing records the phone folder, so two Players in one test cannot be told apart in the output.

`Send` writes to `StandardInput` with no regard for whether the process is alive. After a crash, that write either throws a bare `IOException` about a broken pipe or succeeds into a dead pipe, and the failure then shows up in the next `Read`. Either way the test gets no hint of the cause.

`ClickText` uses `Regex.Match(Screen(), ...)` and takes `Groups[1].Value` whether or not the match succeeded. When the label is not on screen, that value is the empty string and the harness sends `click ` with no name. The Player then probably answers with an error line and `Do` fails on `error:`. The real problem, that the text was never there, and the screen that lacked it are not in the message.

I want one idea applied in each of these places: every failure carries its context. `Proc` gets a display name, an optional third constructor parameter that defaults to the dll's file name without extension. `new Proc("Server.dll", ...)` in `App` and any other two-argument call keep compiling and become "Server". `App.Start` passes "Player " plus the phone folder, so a test with players "a2" and "phone" shows which one failed. Stderr goes into a public `Errors` list under its own lock, kept apart from `All` so that `Player.Read` still sees only stdout lines on the queue and the "." protocol is untouched.

A private `Failure(what)` builds every message. It holds what was being done, whether the process is still running or has exited and with which code, then all of stdout under the `All` lock, then stderr when there is any. `WaitFor` now remembers whether it left the loop because stdout ended. In that case it waits up to five seconds for the exit and, if the process has exited, calls the parameterless `WaitForExit()` so the asynchronous stderr handler finishes before the message is built. The timed `WaitForExit(int)` alone does not promise that, and the last lines of a stack trace are exactly what matter here. The message then says "output ended while waiting for" instead of "timed out". A real timeout still starts with "timed out waiting for" and now adds how many seconds it waited. Nothing should match on this text, but keeping the familiar prefix for the real timeout costs nothing.

I considered the other approach the code suggests: keep the single throw and just append stderr. That would still call a crash a timeout, and it would still leave a Player that died at start-up looking the same as one that is slow. Reporting the state of the process is what separates "my command broke the client" from "the client is stuck", so it is worth the small branch.

`Send` checks `HasExited` first and wraps an `IOException` from the pipe. Both cases produce the same `Failure` message, naming the line that could not be delivered. A write into a pipe whose reader has just gone can still succeed silently. That is fine, because the following `Read` now reports the exit properly.

In `Player`, `Read` takes the command it is answering and wraps any exception from `P.WaitFor` with `while running "<cmd>": ` in front, keeping the original as the inner exception. The constructor passes "start". `Do` keeps exactly the same check, that the answer contains no `error:`. I write it as `Assert.False(r.Contains("error:"), ...)` so the failure names the command next to the answer. It fails in exactly the cases the old `Assert.DoesNotContain` failed, so nothing is loosened. `ClickText` asserts that the label was found and shows the whole screen if it was not. When the text is present it clicks the same name as before, so `ClickText("广州市")` in `Register` and `ClickText("小丽")` elsewhere behave as they do now.

Take a concrete case: the Player crashes with an unhandled exception while handling `click btn_login`. Today `Send` succeeds, `Read` calls `WaitFor("^.*$", 60)`, the queue completes, the loop breaks, and the test sees "timed out waiting for ^.*$" followed by the stdout lines, with no trace. Afterwards, the message starts with `while running "click btn_login": output ended while waiting for ^.*$: Player phone has exited with code`, followed by the actual code, then the stdout section, then a stderr section holding the exception text.

Second case: `ClickText("广州市第一小学")` when the school list failed to load. Today the regex fails, `Click("")` sends `click `, and the test fails on whatever the Player prints for that. Afterwards, the assertion fails with `no label showing "广州市第一小学" on the screen:` followed by the screen, and no stray click is sent.

Edge cases: `Failure` reads `HasExited` and `ExitCode`, which throw once the `Process` is disposed. `UpdateTests` disposes `p.P` directly, but it then starts a fresh Player rather than waiting on the old one, so that path probably never reaches a failure message. When stdout closes but the process keeps running, the state correctly says "is still running". An empty stderr adds no section, which keeps messages short in the common case. `App.Sms` and `Server.WaitFor("^listening")` go through the same `WaitFor`, so a server that exits on a bad `--cfg` path now reports its exit code and stderr instead of a timeout. A test worth adding would start a Proc on something that exits at once and check that the exception mentions "has exited" and includes a stderr line. I leave that for the test files and keep this harness change to the messages only.

@@ -12,15 +12,19 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A program of the build (the Player or the Server) run as its own process, driven through stdin/stdout.</summary>
+/// <summary>A program of the build (the Player or the Server) run as its own process, driven through stdin/stdout;
+/// a failure says which one it was, whether it is still running, and everything it wrote on stdout and stderr.</summary>
 public class Proc : IDisposable
 {
     readonly Process p;
+    readonly string name;
     readonly BlockingCollection<string> lines = new BlockingCollection<string>();
     public readonly List<string> All = new List<string>();
-
-    public Proc(string dll, string args)
-    {
+    public readonly List<string> Errors = new List<string>();
+
+    public Proc(string dll, string args, string name = null)
+    {
+        this.name = name ?? Path.GetFileNameWithoutExtension(dll);
         var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, dll) + "\" " + args)
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
@@ -28,24 +32,48 @@
         };
         p = Process.Start(psi);
         p.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (All) All.Add(e.Data); lines.Add(e.Data); } else lines.CompleteAdding(); };
-        p.ErrorDataReceived += (s, e) => { };
+        p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Errors) Errors.Add(e.Data); };
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
     }
 
-    public void Send(string line) { p.StandardInput.WriteLine(line); p.StandardInput.Flush(); }
+    public void Send(string line)
+    {
+        if (p.HasExited) throw new Exception(Failure("cannot send \"" + line + "\""));
+        try { p.StandardInput.WriteLine(line); p.StandardInput.Flush(); }
+        catch (IOException e) { throw new Exception(Failure("cannot send \"" + line + "\" (" + e.Message + ")"), e); }
+    }
 
     /// <summary>Reads lines until one matches, and gives that match.</summary>
     public Match WaitFor(string pattern, int seconds = 30)
     {
         var re = new Regex(pattern);
         var until = DateTime.UtcNow.AddSeconds(seconds);
+        bool ended = false;
         while (DateTime.UtcNow < until)
         {
             if (lines.TryTake(out string l, 200)) { var m = re.Match(l); if (m.Success) return m; }
-            else if (lines.IsCompleted) break;
+            else if (lines.IsCompleted) { ended = true; break; }
         }
-        throw new Exception("timed out waiting for " + pattern + "\n" + string.Join("\n", All));
+        // stdout closed: give the process time to exit and its stderr handler time to finish, for the last lines of a crash
+        if (ended && p.WaitForExit(5000)) p.WaitForExit();
+        throw new Exception(Failure(ended ? "output ended while waiting for " + pattern
+                                          : "timed out waiting for " + pattern + " after " + seconds + "s"));
+    }
+
+    /// <summary>Whether the process still runs, or how it ended.</summary>
+    string State() => p.HasExited ? name + " has exited with code " + p.ExitCode : name + " is still running";
+
+    /// <summary>The message of a failure: what was being done, the state of the process, and all it wrote.</summary>
+    string Failure(string what)
+    {
+        var sb = new StringBuilder();
+        sb.Append(what).Append(": ").Append(State()).Append('\n');
+        sb.Append("--- stdout ---\n");
+        lock (All) sb.Append(string.Join("\n", All)).Append('\n');
+        lock (Errors)
+            if (Errors.Count > 0) sb.Append("--- stderr ---\n").Append(string.Join("\n", Errors)).Append('\n');
+        return sb.ToString();
     }
 
     public void Dispose() { try { if (!p.HasExited) { p.Kill(true); p.WaitForExit(5000); } } catch { } p.Dispose(); }
@@ -81,7 +109,7 @@
     /// <summary>Starts a Player; players with the same name share their saved data, as one phone does.</summary>
     public Player Start(string phone = "phone")
     {
-        var pl = new Player(new Proc("Player.dll", $"--assets \"{Repo}/Assets\" --streaming \"{Streaming()}\" --persistent \"{Dir}/{phone}\""));
+        var pl = new Player(new Proc("Player.dll", $"--assets \"{Repo}/Assets\" --streaming \"{Streaming()}\" --persistent \"{Dir}/{phone}\"", "Player " + phone));
         players.Add(pl.P);
         return pl;
     }
@@ -141,26 +169,42 @@
 public class Player
 {
     public readonly Proc P;
-    public Player(Proc p) { P = p; Read(); }
-
-    string Read()
+    public Player(Proc p) { P = p; Read("start"); }
+
+    /// <summary>The answer to that command; a failure names the command it was waiting on.</summary>
+    string Read(string cmd)
     {
         var sb = new StringBuilder();
         for (;;)
         {
-            string l = P.WaitFor("^.*$", 60).Value;
+            string l;
+            try { l = P.WaitFor("^.*$", 60).Value; }
+            catch (Exception e) { throw new Exception("while running \"" + cmd + "\": " + e.Message, e); }
             if (l == ".") return sb.ToString();
             sb.Append(l).Append('\n');
         }
     }
 
-    public string Do(string cmd) { P.Send(cmd); string r = Read(); Assert.DoesNotContain("error:", r); return r; }
+    public string Do(string cmd)
+    {
+        P.Send(cmd);
+        string r = Read(cmd);
+        Assert.False(r.Contains("error:"), "\"" + cmd + "\" gave:\n" + r);
+        return r;
+    }
     public string Screen() => Do("screen");
     public string Click(string name) => Do("click " + name);
     public string Type(string name, string text) => Do("type " + name + " " + text);
 
-    /// <summary>A tap on the label showing that text (the tap reaches its clickable parent, as a list cell).</summary>
-    public string ClickText(string text) => Click(Regex.Match(Screen(), "^(\\S+) \"" + Regex.Escape(text) + "\"", RegexOptions.Multiline).Groups[1].Value);
+    /// <summary>A tap on the label showing that text (the tap reaches its clickable parent, as a list cell);
+    /// fails with the screen when no label shows it.</summary>
+    public string ClickText(string text)
+    {
+        string screen = Screen();
+        var m = Regex.Match(screen, "^(\\S+) \"" + Regex.Escape(text) + "\"", RegexOptions.Multiline);
+        Assert.True(m.Success, "no label showing \"" + text + "\" on the screen:\n" + screen);
+        return Click(m.Groups[1].Value);
+    }
 
     /// <summary>Lets time pass until the screen shows that text (a push from the server); gives that screen.</summary>
     public string WaitFor(string text)
